In the correspondence-address validator, the condition that makes the six name and address fields required is spelled out six times. The null, empty and length rule for required text is spelled out in full for each of eleven fields. A change to either rule has to be repeated by hand everywhere, and one missed copy would silently validate one field differently from its neighbours. Each rule should be stated in one place. Validation results must not change: the same fields fail for the same entities, with the same names, the same "Validation failed." message and the same order.

The correspondence-address check applies two rules, and both are written out again for every field. One is the selector: only when CorrespondenceAddress equals "Other_Address" do the salutation, surname or corporate name, first name, street, postcode and country have to be filled in. The other is the required-text rule: a value fails when it is null or empty, or when ValidatorHelpers.IsTextLengthValid rejects it. I want to read each rule once and then see which fields it covers.

The selector is the worse of the two. Each of the six fields sits in its own if with the same condition, and the comment above the first one admits the cost: a change to the selector literal must be made in all of them. If someone renames the choice and updates five copies, nothing breaks at compile time. The sixth field simply stops being checked, and an incomplete address passes as long as its other fields are in order.

The required-text rule appears eleven times: once for CorrespondenceAddress itself, six times behind the selector, and four times for place of birth, marital status, occupation and identity number. Each copy names the local variable twice in the condition and the key once in the failure. That makes three spots per field where a copy-and-paste slip can point at the wrong field, and such a slip would still look like every other block.

All six selector conditions can become one because nothing between them changes their outcome. The bodies only add to validationFailures; none of them assigns CorrespondenceAddress. So the condition is either true for all six or false for all six, and one block holding the six checks in their present order is equivalent. I keep the condition exactly as it stands, including its null-or-empty test. That test is redundant next to the equality, but dropping it gains nothing here.

For the text rule I choose a small private static method, AddRequiredTextFailure, which takes the failure list, the key and the value, and adds one failure if the rule is broken. It holds the same condition in the same order, so the || still keeps an empty value away from IsTextLengthValid. With it, each field is one line, and the selector block reads as a list of what a separate address needs.

A smaller step would be a method that only answers whether a text is invalid, leaving each field with its own if and its own Add call. That would centralise the condition but keep eleven copies of the failure construction and its message, and most of the bulk. I would rather have the method add the failure, since every text field does exactly the same thing once the rule is broken.

A bigger step would be a table of keys looped over, with each value read from the entity inside the loop. I decide against it. The values are already read into named locals before the checks, and moving those reads would mean that, with the selector closed, the six address values are perhaps never read at all. That is probably harmless, but it depends on how the reading helper behaves, and this work does not need to raise the question. Leaving the reads alone keeps the change confined to the rules.

Take an entity whose CorrespondenceAddress is "Other_Address", whose CorrespondenceAddressCountry is empty, and whose other fields are all acceptable. Today the sixth copy of the selector condition is true, the inner condition is true because the string is empty, and one failure named CorrespondenceAddressCountry with "Validation failed." is added. Afterwards the single selector condition is true, the five earlier calls add nothing, and the call for the country adds that same failure. The result holds one failure in both cases.

Now take "other_address" in lower case with all six address fields empty. Today the equality is false six times and none of the six is examined; afterwards it is false once and the block is skipped whole. Either way the six contribute no failures. CorrespondenceAddress itself is non-empty, so it fails only if IsTextLengthValid turns it down, exactly as now. I am not loosening the comparison: the comment describes the match as exact and case-sensitive, and relaxing it would make entities fail that pass today.

An empty or null CorrespondenceAddress is worth following too. The first check adds a failure for the choice itself, and the selector condition is then false, so the six address fields stay silent. The four text fields that come after the block are still checked, because they sit outside it. That boundary must survive: place of birth, marital status, occupation and identity number have to remain after the closing brace, or they would become optional for every other choice.

Order matters as well, since a consumer may well show the failures in the order the result lists them. I keep the calls in the sequence the blocks have now, with the date-of-birth failure still between the country and the place of birth. The date does not go through the new method, because it is not a text value and does not follow the text rule; its failure keeps its own message literal.

One new hazard comes with the method: key and value are both strings, so swapping them would compile. I put the key first, as ValidationFailure does, and keep the literal and the local next to each other on one line, where a mismatch is easy to spot. Using nameof on the locals would remove the literals, but it would tie stored entity keys to local variable names, and a harmless-looking rename could then change a failure name. The literals are the safer choice.

Two comments have to follow the code. The explanation of the required-text rule moves to the method that now holds it, including the remark about short-circuiting. The sentence warning that six ifs repeat the selector becomes false, so it should say instead that this is the only test of the selector and that any field depending on it belongs in the block. The remark about the first name stays accurate: an empty first name still fails when the selector is open.

Tests should pin the results rather than the structure. With "Other_Address" and all eleven other values unacceptable, I expect eleven failures in the present order, and twelve cannot occur together with an open selector unless the length check rejected that literal. With another accepted choice and the six address fields empty, only the fields outside the block should be able to fail. Blanking one address field at a time with the selector open is the most useful case, because it catches a key paired with the wrong value.

@@ -44,65 +44,20 @@
             var CorrespondenceAddressOccupation = JsonHelpers.GetValue<string>(entity, "CorrespondenceAddressOccupation");
             var CorrespondenceAddressPassportNationalIdentityNumber = JsonHelpers.GetValue<string>(entity, "CorrespondenceAddressPassportNationalIdentityNumber");
            
-            // Required-text rule: it fails on null or empty, or when IsTextLengthValid rejects the
-            // value. The || short-circuits before IsTextLengthValid sees an empty value.
-            if (string.IsNullOrEmpty(CorrespondenceAddress) || !ValidatorHelpers.IsTextLengthValid(CorrespondenceAddress))
-            {
-                validationFailures.Add(new ValidationFailure("CorrespondenceAddress",
-                    "Validation failed."));
-            }
+            AddRequiredTextFailure(validationFailures, "CorrespondenceAddress", CorrespondenceAddress);
             // Exact, case-sensitive match. "other_address" or any other value leaves the six
-            // fields unchecked, even if they hold text that would be rejected. Each of the six ifs
-            // repeats this test, so a change to the selector literal must be made in all of them.
+            // fields unchecked, even if they hold text that would be rejected. This is the only
+            // test of the selector, so every field that depends on it belongs in this block.
             if (!string.IsNullOrEmpty(CorrespondenceAddress) && CorrespondenceAddress == "Other_Address")
             {
-                if (string.IsNullOrEmpty(CorrespondenceAddressSalutation) || !ValidatorHelpers.IsTextLengthValid(CorrespondenceAddressSalutation))
-                {
-                    validationFailures.Add(new ValidationFailure("CorrespondenceAddressSalutation",
-                        "Validation failed."));
-                }
-            }
-            if (!string.IsNullOrEmpty(CorrespondenceAddress) && CorrespondenceAddress == "Other_Address")
-            {
-                if (string.IsNullOrEmpty(CorrespondenceAddressSurnameCorporateName) || !ValidatorHelpers.IsTextLengthValid(CorrespondenceAddressSurnameCorporateName))
-                {
-                    validationFailures.Add(new ValidationFailure("CorrespondenceAddressSurnameCorporateName",
-                        "Validation failed."));
-                }
-            }
-            if (!string.IsNullOrEmpty(CorrespondenceAddress) && CorrespondenceAddress == "Other_Address")
-            {
+                AddRequiredTextFailure(validationFailures, "CorrespondenceAddressSalutation", CorrespondenceAddressSalutation);
+                AddRequiredTextFailure(validationFailures, "CorrespondenceAddressSurnameCorporateName", CorrespondenceAddressSurnameCorporateName);
                 // Unlike the first names in AppProcessCompanyActivityLux, this first name uses the
                 // required rule, so an empty value fails when the gate is open.
-                if (string.IsNullOrEmpty(CorrespondenceAddressFirstName) || !ValidatorHelpers.IsTextLengthValid(CorrespondenceAddressFirstName))
-                {
-                    validationFailures.Add(new ValidationFailure("CorrespondenceAddressFirstName",
-                        "Validation failed."));
-                }
-            }
-            if (!string.IsNullOrEmpty(CorrespondenceAddress) && CorrespondenceAddress == "Other_Address")
-            {
-                if (string.IsNullOrEmpty(CorrespondenceAddressStreetNameAndNumber) || !ValidatorHelpers.IsTextLengthValid(CorrespondenceAddressStreetNameAndNumber))
-                {
-                    validationFailures.Add(new ValidationFailure("CorrespondenceAddressStreetNameAndNumber",
-                        "Validation failed."));
-                }
-            }
-            if (!string.IsNullOrEmpty(CorrespondenceAddress) && CorrespondenceAddress == "Other_Address")
-            {
-                if (string.IsNullOrEmpty(CorrespondenceAddressPostcodeAndTownCity) || !ValidatorHelpers.IsTextLengthValid(CorrespondenceAddressPostcodeAndTownCity))
-                {
-                    validationFailures.Add(new ValidationFailure("CorrespondenceAddressPostcodeAndTownCity",
-                        "Validation failed."));
-                }
-            }
-            if (!string.IsNullOrEmpty(CorrespondenceAddress) && CorrespondenceAddress == "Other_Address")
-            {
-                if (string.IsNullOrEmpty(CorrespondenceAddressCountry) || !ValidatorHelpers.IsTextLengthValid(CorrespondenceAddressCountry))
-                {
-                    validationFailures.Add(new ValidationFailure("CorrespondenceAddressCountry",
-                        "Validation failed."));
-                }
+                AddRequiredTextFailure(validationFailures, "CorrespondenceAddressFirstName", CorrespondenceAddressFirstName);
+                AddRequiredTextFailure(validationFailures, "CorrespondenceAddressStreetNameAndNumber", CorrespondenceAddressStreetNameAndNumber);
+                AddRequiredTextFailure(validationFailures, "CorrespondenceAddressPostcodeAndTownCity", CorrespondenceAddressPostcodeAndTownCity);
+                AddRequiredTextFailure(validationFailures, "CorrespondenceAddressCountry", CorrespondenceAddressCountry);
             }
             // The checks from here on sit outside the address gate. These five fields are required
             // even when CorrespondenceAddress holds another choice or is missing.
@@ -111,29 +66,27 @@
                 validationFailures.Add(new ValidationFailure("CorrespondenceAddressDateOfBirthIncorporation",
                     "Validation failed."));
             }
-            if (string.IsNullOrEmpty(CorrespondenceAddressPlaceOfBirthIncorporation) || !ValidatorHelpers.IsTextLengthValid(CorrespondenceAddressPlaceOfBirthIncorporation))
-            {
-                validationFailures.Add(new ValidationFailure("CorrespondenceAddressPlaceOfBirthIncorporation",
-                    "Validation failed."));
-            }
-            if (string.IsNullOrEmpty(CorrespondenceAddressMaritalStatus) || !ValidatorHelpers.IsTextLengthValid(CorrespondenceAddressMaritalStatus))
-            {
-                validationFailures.Add(new ValidationFailure("CorrespondenceAddressMaritalStatus",
-                    "Validation failed."));
-            }
-            if (string.IsNullOrEmpty(CorrespondenceAddressOccupation) || !ValidatorHelpers.IsTextLengthValid(CorrespondenceAddressOccupation))
-            {
-                validationFailures.Add(new ValidationFailure("CorrespondenceAddressOccupation",
-                    "Validation failed."));
-            }
-            if (string.IsNullOrEmpty(CorrespondenceAddressPassportNationalIdentityNumber) || !ValidatorHelpers.IsTextLengthValid(CorrespondenceAddressPassportNationalIdentityNumber))
-            {
-                validationFailures.Add(new ValidationFailure("CorrespondenceAddressPassportNationalIdentityNumber",
-                    "Validation failed."));
-            }
+            AddRequiredTextFailure(validationFailures, "CorrespondenceAddressPlaceOfBirthIncorporation", CorrespondenceAddressPlaceOfBirthIncorporation);
+            AddRequiredTextFailure(validationFailures, "CorrespondenceAddressMaritalStatus", CorrespondenceAddressMaritalStatus);
+            AddRequiredTextFailure(validationFailures, "CorrespondenceAddressOccupation", CorrespondenceAddressOccupation);
+            AddRequiredTextFailure(validationFailures, "CorrespondenceAddressPassportNationalIdentityNumber", CorrespondenceAddressPassportNationalIdentityNumber);
             // An empty list gives a result whose IsValid is true; otherwise each failure names its
             // key and carries the same generic message.
             return new ValidationResult(validationFailures);
         }
+
+        /// <summary>
+        /// Required-text rule: adds one failure named after the key when the value is null or
+        /// empty, or when IsTextLengthValid rejects it. The || short-circuits before
+        /// IsTextLengthValid sees an empty value.
+        /// </summary>
+        private static void AddRequiredTextFailure(List<ValidationFailure> validationFailures, string key, string value)
+        {
+            if (string.IsNullOrEmpty(value) || !ValidatorHelpers.IsTextLengthValid(value))
+            {
+                validationFailures.Add(new ValidationFailure(key,
+                    "Validation failed."));
+            }
+        }
     }
 }
